The month grid always starts its weeks on Sunday: the header row begins with 日 and every row ends on Saturday. Many users expect weeks to start on Monday, and a form hosting the calendar cannot offer that today. Please add a FirstDayOfWeek setting, a DayOfWeek that defaults to Sunday, so existing forms look the same. Setting it should redraw the month chosen in the lists at once, with header, day columns, padding cells and row breaks all agreeing. The public Index and WeekStr should count from the chosen day too, and remain each other's inverse.

The Sunday start is not a decision made in one place. The header labels take headers[i] in array order, the row counter advances when the weekday name equals 星期六, and Index hands back fixed numbers with 星期日 at 0 and 星期六 at 6. These three agree only because each has the same assumption written into it. A form that wants Monday first has nothing to set, and changing any one of the three alone would give a grid whose headings and days disagree.

The useful clue is the summary on Index: it already describes the result as a grid column, Sunday first. The padding loop before day 1 relies on exactly that, since it runs w from 0 up to Index(chc.WeekDayStr). So if Index answers with the column for the chosen week start, the padding follows without being touched. The cell positions and the cells after the last day probably go through Index as well; that has to be checked, but it is the natural reading of a method documented this way.

The alternative is to leave Index as a fixed Sunday-first number and introduce a second conversion from that number to a column. It would keep the public method frozen, but every expression that now treats Index as a column would have to be found and converted, and missing one would misplace cells only for non-Sunday starts. Because the default stays Sunday, letting Index move costs existing callers nothing, and its documented meaning as a column stays intact.

The arithmetic is a rotation. DayOfWeek numbers Sunday as 0 through Saturday as 6, which matches the numbers Index uses now, so the column is the day number minus the first day, plus 7, modulo 7. Adding 7 before the remainder matters because in C# the remainder of a negative number is negative: Sunday with a Monday start would otherwise come out as -1 rather than 6. Names that are not weekdays must still give 7, so the default branch returns before the rotation is applied.

WeekStr is documented as the inverse of Index, and that would quietly stop being true if only Index moved. I rotate its argument the other way, adding the first day modulo 7, but only when the argument lies in 0 to 6. Rotating everything would turn an index of 7 into a real weekday, whereas today it falls to the default branch and gives an empty string. Restricting the rotation keeps that result for both negative and too-large indices.

The header uses the same shift as WeekStr: label i takes headers[(i + (int)FirstDayOfWeek) % 7]. The array keeps its Sunday-first order, which is what makes the DayOfWeek value usable as an offset. For the row break I compare Index(chc.WeekDayStr) with 6 instead of comparing the name with 星期六. The i != iDays condition stays, because a month whose last day fills the final column should still not advance the counter.

February 2024 is a good check, with the 1st on a Thursday and 29 days. Under the present lines Index("星期四") is 4, so columns 0 to 3 are padded, and the row counter advances after the 3rd, 10th, 17th and 24th, which are Saturdays. With the default Sunday start the new lines give the same: (4 - 0 + 7) % 7 is 4, and Saturday is the day in column 6. With Monday first, Thursday becomes (4 - 1 + 7) % 7, which is 3, so three cells are padded and the rows end after the 4th, 11th, 18th and 25th. The header then reads 一 through 六 and finishes with 日.

September 2024 covers the opposite extreme, since it opens on a Sunday. Today that needs no padding at all. With a Monday start the 1st lands in column 6, six cells precede it, and the row ends right after day 1. That leaves the month occupying six rows of days, but a Sunday-first grid also needs six when a 30-day month opens on a Saturday, so the option does not demand more height than the control already has to cope with.

The setter stores the value and then goes through the shared list handler, just as the ItemWidth setter does, so the change shows at once for the month selected in the lists. It follows that a month drawn by calling RefreshMonth directly gives way to the list selection when the property is set, again as with ItemWidth. A caller wanting a particular month should set the week start first and call RefreshMonth afterwards. I leave the swallowed exceptions in that handler alone, and correct the comments that name ItemWidth as the only setter or assume Sunday first.

Tests should pin the default first: Index("星期日") is 0 and WeekStr(6) is 星期六 on a fresh calendar. The existing tests already call RefreshMonth for February 2024, so repeating that month with Monday first, checking that the 1st sits in column 3 and the 5th starts a new row, covers placement and row breaks together. A loop over all seven starts, asserting that Index(WeekStr(c)) equals c for columns 0 to 6, guards the inverse, and one unknown name and an index of 7 keep the out-of-range answers fixed.

@@ -1,6 +1,6 @@
 /*
  * Shows a month grid with a year list, a month list, a ticking clock label and a button that jumps
- * to the current month. Changing either list, the button, or ItemWidth all end in the shared
+ * to the current month. Either list, the button, ItemWidth and FirstDayOfWeek all end in the shared
  * SelectedIndexChanged handler, which parses the chosen year and month and calls RefreshMonth to
  * rebuild the grid of day cells. Font1 and Font2 are pushed to existing day cells through
  * InvatedFont and to new ones as RefreshMonth creates them. The DateTime property reads the
@@ -99,6 +99,23 @@
                 belvoTiaComboBox1_SelectedIndexChanged(this, EventArgs.Empty);
             }
         }
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// The weekday shown in the leftmost column; Sunday unless set otherwise.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return _firstDayOfWeek;
+            }
+            set
+            {
+                _firstDayOfWeek = value;
+                // As with ItemWidth, the grid is rebuilt for the month chosen in the lists.
+                belvoTiaComboBox1_SelectedIndexChanged(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Walks the grid and updates only the day cells; header and filler controls are skipped by
         /// the type test.
@@ -173,7 +190,8 @@
             for (int i = 0; i < headers.Length; i++)
             {
                 DuiLabel dl = new DuiLabel();
-                dl.Text = headers[i];
+                // headers is Sunday first, like DayOfWeek, so the first day is the offset into it.
+                dl.Text = headers[(i + (int)FirstDayOfWeek) % 7];
                 dl.Font = WeekFont;
                 dl.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
                 dl.ForeColor = Color.FromArgb(45, 151, 222);
@@ -191,8 +209,8 @@
                 chc = new ChineseCalendarHelper(DateTime.Parse(dt.ToString("yyyy-MM-") + i.ToString("00")));
                 if (i == 1)
                 {
-                    // Pads the first row with empty cells before day 1; if the 1st is a Wednesday
-                    // (index 3), columns 0 to 2 get fillers.
+                    // Pads the first row with empty cells before day 1; with Sunday first and the
+                    // 1st on a Wednesday (index 3), columns 0 to 2 get fillers.
                     for (int w = 0; w < Index(chc.WeekDayStr); w++)
                     {
                         DuiBaseControl duicontrol = new DuiBaseControl();
@@ -239,37 +257,45 @@
                     iDTemplate.ValueForeColor = Color.FromArgb(45, 151, 222);
                 }
                 MonthBaseControl.DUIControls.Add(iDTemplate);
-                // A Saturday ends a row, but not on the month's last day, so trailing fillers stay
-                // on that row.
-                if (chc.WeekDayStr == "星期六" && i != iDays)
+                // The last column ends a row, but not on the month's last day, so trailing fillers
+                // stay on that row.
+                if (Index(chc.WeekDayStr) == 6 && i != iDays)
                 {
                     iRowIndex++;
                 }
             }
         }
         /// <summary>
-        /// Maps the weekday names used by the helper to grid columns, Sunday first; any other
-        /// string maps to 7.
+        /// Maps the weekday names used by the helper to grid columns, counted from FirstDayOfWeek;
+        /// any other string maps to 7.
         /// </summary>
         public int Index(string str)
         {
+            int day;
             switch (str)
             {
-                case "星期日": return 0;
-                case "星期一": return 1;
-                case "星期二": return 2;
-                case "星期三": return 3;
-                case "星期四": return 4;
-                case "星期五": return 5;
-                case "星期六": return 6;
+                case "星期日": day = 0; break;
+                case "星期一": day = 1; break;
+                case "星期二": day = 2; break;
+                case "星期三": day = 3; break;
+                case "星期四": day = 4; break;
+                case "星期五": day = 5; break;
+                case "星期六": day = 6; break;
                 default: return 7;
             }
-        }
-        /// <summary>
-        /// Inverse of Index; indices outside 0 to 6 give an empty string.
+            // Adding 7 keeps the remainder from going negative, e.g. Sunday in a Monday-first week.
+            return (day - (int)FirstDayOfWeek + 7) % 7;
+        }
+        /// <summary>
+        /// Inverse of Index, so it also counts from FirstDayOfWeek; indices outside 0 to 6 give an
+        /// empty string.
         /// </summary>
         public string WeekStr(int index)
         {
+            if (index >= 0 && index <= 6)
+            {
+                index = (index + (int)FirstDayOfWeek) % 7;
+            }
             switch (index)
             {
                 case 0: return "星期日";
@@ -310,8 +336,9 @@
             }
         }
         /// <summary>
-        /// Shared by both lists and by the ItemWidth setter; it rebuilds only when both lists have
-        /// a selection, e.g. "2024年" and "03月" parse as 2024-03-01 00:00:00, and any exception from
+        /// Shared by both lists and by the ItemWidth and FirstDayOfWeek setters; it rebuilds only
+        /// when both lists have a selection, e.g. "2024年" and "03月" parse as 2024-03-01 00:00:00,
+        /// and any exception from
         /// parsing or rebuilding is swallowed.
         /// </summary>
         private void belvoTiaComboBox1_SelectedIndexChanged(object sender, EventArgs e)
